When a sound-response history export or page is rejected, the error gives too little to act on. A bad upper bound gets one message for two different faults. A full source is not named, an oversized export does not say how many records it found, and a bad output route does not say which operation it belongs to. Each of these failures should state the exact fault, the values or record involved and, for the two size rejections, which range change can help. The same inputs must still be rejected, with the same exception types.

All these checks already stop the right inputs, and I have no quarrel with what they reject. The weakness is in what they say. Each one has the deciding facts in local variables at the moment it throws, and then throws a fixed sentence that drops them. Whoever reads the failure has to reconstruct the state to learn what the code already knew.

The upper bound check is the plainest case. One condition joins two faults with an or: a non-zero offset, and a bound at or before SinceUtc. Both end in "must be UTC and later than the lower bound". Take a lower bound of 2025-01-01T00:00:00+00:00 and an upper bound of 2025-03-01T08:00:00+08:00. The upper bound is clearly later, so the only fault is the offset, yet the text also questions the order. With separate checks the message says the bound must be UTC and shows 2025-03-01T08:00:00.0000000+08:00. An upper bound equal to the lower one instead gets the ordering message, with both instants in it.

I test the offset first. A bound can have both faults, and then only the offset is reported, which seems the right order: the value has to be expressed in UTC before a comparison with the lower bound reads naturally. Both branches still throw ArgumentException with toExclusiveUtc as the parameter name, so a handler that relies on either of those sees no difference. A null bound skips both checks, as it does now.

The probe rejection says that "at least one source" filled its 1,000-record probe. The condition compares three counts and forgets which of them matched. I want all matching sources collected, not just the first, because fixing one and then running into the next is a tiresome way to learn about both. With counts of 1,000 operations, 240 suppressed decisions and 1,000 candidate suppressions, today's sentence names nothing. The new one ends its first sentence with "operations, candidate suppressions". With 999 in every source nothing is collected and the export carries on, exactly as the present comparison allows.

That message also needs to give the right advice. The reads start from SinceUtc and take no upper bound, and the comment above them says that rows at or after toExclusiveUtc still count toward the probe. Someone who shortens the range from its late end would therefore meet the same rejection again. So the text asks for a later lower bound and says outright that an earlier upper bound does not shorten the reads. I also extend the comment at the reads, so that anyone who later passes the upper bound down to the repository knows this wording has to change with it.

The total limit is different, because it is counted after the time window has been applied. There either end of the range can help, so the advice is simply a shorter time range. Here I report the number of records found and the window they were found in. If 2,400 entries remain, the present text says only that the history exceeds 2,000, which gives no sense of whether to trim a day or halve the period. The new text says 2,400. When there is no upper bound the message states that, rather than printing an empty value.

For output routes the missing fact is the identity of the record. An operation with nine routes fails with a sentence about "a response operation", and the comment there says that a single bad row makes the whole page or export fail. With many operations in one read, nobody can tell from that text which stored operation is at fault. The operation id and the route count are both at hand, so both go into the message. Eight routes still pass and nine still fail.

A route that fails Validate has the same problem one level down: whatever that method throws goes out without any mention of the operation. I catch InvalidDataException around the call and throw another InvalidDataException that gives the route's position, the number of routes and the operation id, followed by the inner text, with the first exception kept as the inner one. The existing comment says Validate fails with that type, and I rely on it. If it can also throw something else, that exception passes through untouched, which is better than quietly changing its type.

I considered skipping the bad operation and returning the rest, since that would spare the reader the failure altogether. But the comment states that a bad row makes the whole page or export fail rather than being skipped, and a history that silently loses a row would be worse than one that refuses to load. A dedicated exception type with properties for the sources and counts is another option. It would be more to maintain, and I know of no caller that needs to branch on such details, so a precise message is enough.

Numbers are formatted with the invariant culture, so the limits keep reading 1,000 and 2,000 on every machine, as the fixed texts do now. The limits themselves come from the constants, so the wording cannot drift away from the comparison. Instants use the round-trip format, which shows the offset explicitly, and that is the very thing the first check is about. The position of a route is printed counting from one.

MonitoringProductComposition constructs the service and awaits CreateExportPayloadAsync; signatures stay as they are, so it compiles and gets the same payloads. Any test that compares a whole message probably has to be checked. New tests should pin the two bound faults separately, a probe filled by two sources with both named and the third absent, 999 rows per source not tripping the probe, the count in the total limit message, and the operation id for both nine routes and one invalid route, including the inner exception.

@@ -10,6 +10,7 @@
  */
 using System.Buffers;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using ValdeNo.Application.Export;
@@ -172,10 +173,21 @@
         options.Validate();
         // A bound with a non-zero offset is rejected even if it is the same instant as a UTC
         // value. A bound equal to SinceUtc would make the window empty and is rejected too.
-        if (toExclusiveUtc is not null
-            && (toExclusiveUtc.Value.Offset != TimeSpan.Zero || toExclusiveUtc.Value <= query.SinceUtc))
-        {
-            throw new ArgumentException("The history export upper bound must be UTC and later than the lower bound.", nameof(toExclusiveUtc));
+        // The two faults have separate messages. A bound with both faults reports its offset.
+        if (toExclusiveUtc is DateTimeOffset upperBound)
+        {
+            if (upperBound.Offset != TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    $"The history export upper bound must be UTC, but {upperBound:O} has a non-zero offset.",
+                    nameof(toExclusiveUtc));
+            }
+            if (upperBound <= query.SinceUtc)
+            {
+                throw new ArgumentException(
+                    $"The history export upper bound {upperBound:O} must be later than the lower bound {query.SinceUtc:O}.",
+                    nameof(toExclusiveUtc));
+            }
         }
         // When complete history is not requested, the repository is never touched and the payload
         // holds no entries.
@@ -184,6 +196,8 @@
 
         // All three sources are read from SinceUtc with no upper bound. Rows at or after
         // toExclusiveUtc still count toward the probe, even though they are removed further down.
+        // The probe rejection below therefore advises a later lower bound only. Its text has to
+        // change if these reads ever take the upper bound into account.
         ValueTask<IReadOnlyList<SoundResponseOperationSummary>> operationsTask =
             _repository.GetRecentOperationsAsync(
                 query.SinceUtc,
@@ -204,12 +218,20 @@
         IReadOnlyList<SoundResponseOperationSummary> operations = await operationsTask.ConfigureAwait(false);
         // Each read asks for at most 1,000 rows. A source that returns exactly 1,000 may have
         // more, so the export fails instead of writing a population that might be cut short.
-        if (operations.Count >= MaximumExportEntriesPerSource
-            || suppressed.Count >= MaximumExportEntriesPerSource
-            || candidateSuppressions.Count >= MaximumExportEntriesPerSource)
-        {
-            throw new InvalidOperationException(
-                "The complete sound-response history cannot be proven because at least one source filled its 1,000-record probe.");
+        // All filled sources are collected, so one failure names every source that is too large.
+        var filledSources = new List<string>();
+        if (operations.Count >= MaximumExportEntriesPerSource)
+            filledSources.Add("operations");
+        if (suppressed.Count >= MaximumExportEntriesPerSource)
+            filledSources.Add("suppressed decisions");
+        if (candidateSuppressions.Count >= MaximumExportEntriesPerSource)
+            filledSources.Add("candidate suppressions");
+        if (filledSources.Count > 0)
+        {
+            string sourceNames = string.Join(", ", filledSources);
+            throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"The complete sound-response history since {query.SinceUtc:O} cannot be proven because these sources filled their {MaximumExportEntriesPerSource:N0}-record probe: {sourceNames}. Choose a later lower bound; an earlier upper bound does not shorten the reads."));
         }
 
         // Three sources just under the probe can still add up to 2,997 rows. The separate
@@ -232,8 +254,14 @@
         // if the upper bound trims it to 2,000 or fewer.
         if (entries.Count > MaximumExportEntries)
         {
-            throw new InvalidOperationException(
-                "The complete sound-response history exceeds the 2,000-record export contract.");
+            // Unlike the probe, this count respects the upper bound, so moving either end of the
+            // range can help.
+            string upperBoundText = toExclusiveUtc is null
+                ? "with no upper bound"
+                : $"up to {toExclusiveUtc.Value:O}";
+            throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"The complete sound-response history from {query.SinceUtc:O} {upperBoundText} holds {entries.Count:N0} records, which exceeds the {MaximumExportEntries:N0}-record export contract. Choose a shorter time range."));
         }
 
         IReadOnlyDictionary<(Guid AssetId, int Revision), string>? displayNames = contentDisplayNames;
@@ -292,9 +320,25 @@
         // Validate. A single bad row makes the whole page or export fail rather than being
         // skipped.
         if (routes.Length > 8)
-            throw new InvalidDataException("A response operation contains more output routes than the bounded fleet contract permits.");
-        foreach (SoundResponseHistoryOutputRoute route in routes)
-            route.Validate();
+        {
+            throw new InvalidDataException(
+                $"Response operation {operation.OperationId} contains {routes.Length} output routes, more than the 8 that the bounded fleet contract permits.");
+        }
+        for (int index = 0; index < routes.Length; index++)
+        {
+            try
+            {
+                routes[index].Validate();
+            }
+            catch (InvalidDataException exception)
+            {
+                // The route alone does not say which operation it came from, so the id is added
+                // here. The exception type stays the same.
+                throw new InvalidDataException(
+                    $"Output route {index + 1} of {routes.Length} in response operation {operation.OperationId} is invalid: {exception.Message}",
+                    exception);
+            }
+        }
         // OccurredAtUtc comes from PreparedAtUtc, so operations sort by when they were prepared,
         // not by when they completed.
         return new SoundResponseHistoryEntry(
